The main weapons are each described twice in the weapon script: once in the firing code (prefab, sound, volume and impulse) and again in the per-frame fire-rate switch. Each weapon and each thrown skill or ult also repeats the same spawn-and-push code. Adding or tuning a weapon means keeping separate places in step. A main-weapon or ult slot name that matches nothing still costs the player: the shot timer restarts with nothing fired, or all fury is wiped with nothing cast. Each weapon should be described once, and an unknown slot should fire nothing and spend nothing.

Today `_shoot` switches on `_stats._m1` and, inside each case, picks a sound, instantiates a prefab at the barrel and pushes it with an impulse. `Update` then switches on the same `_stats._m1` to set `_fireRate` from a per-weapon base times `_stats._fireRate`. A weapon's identity is therefore split across two switches. Rifle is 8 and `SoundType.Rifle` in one place. Burst smg is 3 in one place and a coroutine in the other. Nothing ties the two lists together, so a new weapon added only to `_shoot` keeps whatever `_fireRate` the last known weapon left behind, and one added only to `Update` gets a rate but never fires.

The second weakness shows up in the comments. `_rFire = false` sits after the `_shoot` switch, so an `_m1` with no case still clears `_rFire` and makes the player wait a full timer cycle for nothing. In `_ult`, `_stats._currentFury = 0` sits after the switch, so a `_space` value with no case wipes the fury bar and casts nothing. Both are charges without an effect. A typo in a slot name, or an upgrade that sets a slot this script does not know yet, silently costs the player.

The instantiate-then-`GetComponent<Rigidbody2D>().AddForce(..., ForceMode2D.Impulse)` pair also appears once per bullet weapon, again in `_burstFire`, and in the black hole, bounce, big bomb and net cases. These differ only in prefab, direction and impulse.

My plan is a small private `MainWeapon` struct and one lookup, `_tryGetMainWeapon`. Given a slot name, the lookup fills in the prefab, the sound and its volume, the full impulse, the base fire rate, the pellet count, whether pellets spread, and whether the weapon bursts. It returns false for a name it does not know. `_shoot` and `Update` both read from it, so each weapon is described exactly once.

I also want a `_launch(prefab, direction, speed)` helper that does the spawn at `_barrel.position` and `_barrel.rotation` plus the impulse. Every barrel projectile that gets an impulse in the file goes through it. The heal, burst, bomb, missile and revolving shield spawns are left alone, because they either spawn at the player or get no impulse.

I considered a real table instead, such as a dictionary of weapon entries built in `Awake`. The switch in the lookup wins here. The smg entry depends on `_stats._burstSmg`, the shotgun pellet count on `_stats._shotgunCount`, and every impulse on `_stats._bulletSpeed`. All of these are upgrades that change during play, so a table built once would go stale. A switch that builds a fresh struct each call reads the stats as they stand, costs no allocation since the struct is a value type, and keeps the per-case look of the existing code.

Most of the struct fields map directly onto the old cases. The shotgun is the one weapon whose direction gets random offsets. Rather than storing the spread value in the struct, I keep only a `_spread` flag. When the flag is set, `_shoot` calls `Random.Range(-_stats._shotgunSpread, _stats._shotgunSpread)` exactly as before, so the overload picked for that stat does not change. The pellet count stays a float, and the loop still compares it against an int counter. A count of 10 fires 10 pellets, 2.5 fires 3, and every other weapon carries 1 and fires one. Weapons without the flag skip `Random` entirely, which matches the old code, where only the shotgun drew random numbers.

The bazooka keeps its base of 7, so its `_speed` is `7 + _stats._bulletSpeed`, while the other guns use `_bulletSpeed + _stats._bulletSpeed`. The volumes stay as they were: 0.05 for everything except the shotgun's 0.005 per pellet. The sound types also stay as they were, even the odd ones. The pistol and bazooka play `SoundType.Rifle`, and the smg plays `SoundType.Pistol`. Cleaning that up is out of scope.

For the unknown-slot fix, `_shoot` returns before touching `_rFire` when the lookup fails. `_ult` gains a `default` case that returns before the fury is reset. `_skillFire` already leaves `_coolDown` alone for an unknown `_m2`, since each case sets its own cooldown, so it needs only the net moved onto `_launch`. In `Update`, an `_m1` with no weapon leaves `_fireRate` as it was, exactly what the old switch did without a match, and that no longer matters because such a slot never clears `_rFire`.

A rifle shot with `_stats._bulletSpeed` at 1 and `_stats._fireRate` at 1 gives an impulse of 11 along `_barrel.up` under both versions, and `_fireRate` becomes 8, so the timer drains from 1 in 0.125 seconds. A shotgun with `_shotgunCount` 2.5 fires three pellets under both. Each pellet's direction is `_barrel.up` plus two random offsets, scaled by the same speed. For a slot named "laser" with `_rFire` true, the old code plays nothing, spawns nothing and sets `_rFire` to false. The new code returns and `_rFire` stays true. For a `_space` of "freeze" with full fury, the old code sets `_currentFury` to 0, while the new code casts nothing and leaves the fury where it was.

Two small ordering differences are worth knowing. First, `_burstFire` now takes the `MainWeapon` built when the trigger is pulled. Its three bullets therefore share the impulse computed at that moment, whereas before each bullet re-read `_stats._bulletSpeed` as it spawned, up to 0.1 seconds later. Since `_burstFire` is private and only `_shoot` starts it, changing its signature is safe. Second, the shotgun's random offsets are now drawn just before the pellet is instantiated instead of just after. The number and order of `Random` calls per pellet is the same. Only a prefab that itself draws from `Random` when spawned would see a different sequence, which is probably not the case but should be checked.

Movement calls `_shoot`, `_skillFire` and `_ult`, and another script fetches the component. None of those names or signatures change, and the public `_stats` field stays as it is. `_fireRate`, `_shootTimer`, `_rFire` and `_coolDown` keep their meaning and initial values, so the timer comments in `Update` stay true. The header comment and the two inline comments that promised the charge-without-effect behaviour need rewording, and the fire-rate examples move next to the lookup call.

The struct lives with the fields. The lookup and `_launch` sit at the top of the weapon methods region, next to the code that uses them. Names follow the file's underscore style for both members and struct fields.

A test should pin down the table per weapon. For each known `_m1`, with a known `_stats._bulletSpeed` and `_stats._fireRate`, it should check the impulse magnitude, the fire rate after one `Update`, and the number of spawned projectiles, including three over time for the burst smg. It should also check that an unknown `_m1` leaves `_rFire` true and spawns nothing, and that an unknown `_space` with full fury keeps `_currentFury` unchanged. Finally, it should confirm that the net, black hole, bounce shot and big bomb still get 15, 10, 10 and 10.

@@ -1,9 +1,11 @@
 /*
  * Fires the player's main weapon, skill and ultimate from the barrel transform, following the
- * string slots and upgrades in StatScript, and runs their timers. _shoot is gated by _rFire, which
+ * string slots and upgrades in StatScript, and runs their timers. Each main weapon is described
+ * once by _tryGetMainWeapon, which both _shoot and Update read. _shoot is gated by _rFire, which
  * Update restores when _shootTimer drains at a rate set by the weapon type. _skillFire is gated by
  * _coolDown, which it sets and Update counts down. _ult is gated by fury and spends all of it, and
- * Update also retires the shield once its hits run out.
+ * Update also retires the shield once its hits run out. A main weapon or ult slot this script does
+ * not know fires nothing and spends neither the shot timer nor the fury.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,65 +46,117 @@
     /// Base impulse added to the stat bonus; with _stats._bulletSpeed at 1, a bullet gets 11.
     /// </summary>
     private float _bulletSpeed = 10;
+    /// <summary>
+    /// How one main weapon fires, filled in by _tryGetMainWeapon so that _shoot and Update read
+    /// the same description.
+    /// </summary>
+    private struct MainWeapon
+    {
+        public GameObject _prefab;
+        public SoundType _sound;
+        public float _volume;
+        /// <summary>Full impulse given to each projectile.</summary>
+        public float _speed;
+        /// <summary>Shots per second before the stat multiplier.</summary>
+        public float _baseFireRate;
+        /// <summary>Projectiles per shot; a float so the shotgun count keeps its rounding.</summary>
+        public float _pellets;
+        /// <summary>Adds random offsets within _stats._shotgunSpread to each direction.</summary>
+        public bool _spread;
+        /// <summary>Fires three bullets over time as one use of the shot timer.</summary>
+        public bool _burst;
+    }
 
     #region -Weapon methods-
+    //describes each main weapon in one place; returns false for a slot with no weapon
+    private bool _tryGetMainWeapon(string slot, out MainWeapon weapon)
+    {
+        weapon = new MainWeapon();
+        weapon._volume = 0.05f;
+        weapon._speed = _bulletSpeed + _stats._bulletSpeed;
+        weapon._pellets = 1;
+        switch (slot)
+        {
+            case "rifle":
+                weapon._prefab = _rifleBullet;
+                weapon._sound = SoundType.Rifle;
+                weapon._baseFireRate = 8f;
+                return true;
+            case "smg":
+                weapon._prefab = _smgBullet;
+                weapon._sound = SoundType.Pistol;
+                if (_stats._burstSmg == false)
+                {
+                    weapon._baseFireRate = 12;
+                }
+                else
+                {
+                    // Burst mode fires three bullets as one use of the shot timer.
+                    weapon._burst = true;
+                    weapon._baseFireRate = 3;
+                }
+                return true;
+            case "pistol":
+                weapon._prefab = _pistolBullet;
+                weapon._sound = SoundType.Rifle;
+                weapon._baseFireRate = 5;
+                return true;
+            case "shotgun":
+                weapon._prefab = _shotgunShell;
+                weapon._sound = SoundType.Shotgun;
+                weapon._volume = 0.005f;
+                weapon._pellets = _stats._shotgunCount;
+                weapon._spread = true;
+                weapon._baseFireRate = 1;
+                return true;
+            case "bazooka":
+                weapon._prefab = _bazookaRocket;
+                weapon._sound = SoundType.Rifle;
+                // Rockets use a fixed base of 7 instead of _bulletSpeed.
+                weapon._speed = 7 + _stats._bulletSpeed;
+                weapon._baseFireRate = 0.8f;
+                return true;
+        }
+        return false;
+    }
+    //spawns a projectile at the barrel and pushes it along the given direction
+    private void _launch(GameObject prefab, Vector3 direction, float speed)
+    {
+        GameObject projectile = Instantiate(prefab, _barrel.position, _barrel.rotation);
+        projectile.GetComponent<Rigidbody2D>().AddForce(direction * speed, ForceMode2D.Impulse);
+    }
     //shooting logic for different weapons given the player has the chosen weapons
     public void _shoot()
     {
         if (_rFire == true)
         {
-            // Any _m1 value, even one with no case, clears _rFire below and restarts the shot
-            // timer.
-            switch (_stats._m1)
-            {
-                case "rifle":
-                    SoundManager.PlaySound(SoundType.Rifle, 0.05f);
-                    GameObject rifleBullet = Instantiate(_rifleBullet, _barrel.position, _barrel.rotation);
-                    rifleBullet.GetComponent<Rigidbody2D>().AddForce((_barrel.up * (_bulletSpeed + _stats._bulletSpeed)), ForceMode2D.Impulse);
-            
-                    break;
-                case "smg":
-                    if (_stats._burstSmg == false)
+            // An _m1 value with no weapon fires nothing and leaves the shot timer untouched.
+            MainWeapon weapon;
+            if (_tryGetMainWeapon(_stats._m1, out weapon) == false)
+            {
+                return;
+            }
+            if (weapon._burst == true)
+            {
+                StartCoroutine(_burstFire(weapon));
+            }
+            else
+            {
+                // The pellet count is a float compared against an int counter, so 10 fires 10
+                // pellets and 2.5 fires 3. Every weapon but the shotgun fires one.
+                for (var i = 0; i < weapon._pellets; i++)
+                {
+                    SoundManager.PlaySound(weapon._sound, weapon._volume);
+                    Vector3 direction = _barrel.up;
+                    if (weapon._spread == true)
                     {
-                        SoundManager.PlaySound(SoundType.Pistol, 0.05f);
-                        GameObject smgBullet = Instantiate(_smgBullet, _barrel.position, _barrel.rotation);
-                        smgBullet.GetComponent<Rigidbody2D>().AddForce((_barrel.up * (_bulletSpeed + _stats._bulletSpeed)), ForceMode2D.Impulse);
-              
-                    }
-                    else
-                    {
-                        // Burst mode fires three bullets as one use of the shot timer.
-                        StartCoroutine(_burstFire());
-
-                    }
-                    break;
-                case "pistol":
-                    SoundManager.PlaySound(SoundType.Rifle, 0.05f);
-                    GameObject pistolBullet = Instantiate(_pistolBullet, _barrel.position, _barrel.rotation);
-                    pistolBullet.GetComponent<Rigidbody2D>().AddForce((_barrel.up * (_bulletSpeed + _stats._bulletSpeed)), ForceMode2D.Impulse);
-          
-                    break;
-                case "shotgun":
-                    // The pellet count is a float compared against an int counter, so 10 fires 10
-                    // pellets and 2.5 fires 3.
-                    for (var i = 0; i < _stats._shotgunCount; i++)
-                    {
-                        SoundManager.PlaySound(SoundType.Shotgun, 0.005f);
-                        GameObject shell = Instantiate(_shotgunShell, _barrel.position, _barrel.rotation);
                         // Random x and y offsets within plus or minus _shotgunSpread are added to
                         // the barrel direction before scaling, so pellets vary in both angle and
                         // speed.
-                        shell.GetComponent<Rigidbody2D>().AddForce((_barrel.up + new Vector3(Random.Range(-_stats._shotgunSpread, _stats._shotgunSpread), Random.Range(-_stats._shotgunSpread, _stats._shotgunSpread), 0)) * (_bulletSpeed + _stats._bulletSpeed), ForceMode2D.Impulse);
-
+                        direction += new Vector3(Random.Range(-_stats._shotgunSpread, _stats._shotgunSpread), Random.Range(-_stats._shotgunSpread, _stats._shotgunSpread), 0);
                     }
-                    break;
-                case "bazooka":
-                    SoundManager.PlaySound(SoundType.Rifle, 0.05f);
-                    GameObject bazookaRocket = Instantiate(_bazookaRocket, _barrel.position, _barrel.rotation);
-                    // Rockets use a fixed base of 7 instead of _bulletSpeed.
-                    bazookaRocket.GetComponent<Rigidbody2D>().AddForce((_barrel.up * (7 + _stats._bulletSpeed)), ForceMode2D.Impulse);
-             
-                    break;
+                    _launch(weapon._prefab, direction, weapon._speed);
+                }
             }
             _rFire = false;
             
@@ -111,22 +165,20 @@
     //Aulity mechanic based on what ability the play has
     public void _ult()
     {
-        // Fury must reach _furyNeeded; afterwards it is set to 0 rather than reduced, even if
-        // _space matches no case.
+        // Fury must reach _furyNeeded; afterwards it is set to 0 rather than reduced. A _space
+        // that matches no ult casts nothing and keeps the fury.
         if (_stats._currentFury >= _stats._furyNeeded)
         {
             switch (_stats._space)
             {
                 case "blackhole":
                     SoundManager.PlaySound(SoundType.UltCast, 0.01f);
-                    GameObject hole = Instantiate(_blackHole, _barrel.position, _barrel.rotation);
                     // Ult projectiles use only the base speed of 10, with no stat bonus.
-                    hole.GetComponent<Rigidbody2D>().AddForce((_barrel.up * _bulletSpeed), ForceMode2D.Impulse);
+                    _launch(_blackHole, _barrel.up, _bulletSpeed);
                     break;
                 case "bounce":
                     SoundManager.PlaySound(SoundType.UltCast, 0.01f);
-                    GameObject bounceShot = Instantiate(_bounceShot, _barrel.position, _barrel.rotation);
-                    bounceShot.GetComponent<Rigidbody2D>().AddForce((_barrel.up * _bulletSpeed), ForceMode2D.Impulse);
+                    _launch(_bounceShot, _barrel.up, _bulletSpeed);
                     break;
                 case "shield":
                     SoundManager.PlaySound(SoundType.UltCast, 0.01f);
@@ -150,9 +202,11 @@
                     break;
                 case "bigbomb":
                     SoundManager.PlaySound(SoundType.UltCast, 0.01f);
-                    GameObject bigBomb = Instantiate(_bigBomb, _barrel.position, _barrel.rotation);
-                    bigBomb.GetComponent<Rigidbody2D>().AddForce((_barrel.up * _bulletSpeed), ForceMode2D.Impulse);
-                    break;
+                    _launch(_bigBomb, _barrel.up, _bulletSpeed);
+                    break;
+                default:
+                    // An ult slot with no ability casts nothing and keeps the fury.
+                    return;
             }
 
             _stats._currentFury = 0;
@@ -188,8 +242,7 @@
                     break;
                 case "stun":
                     SoundManager.PlaySound(SoundType.SkillCast, 0.05f);
-                    GameObject net = Instantiate(_net, _barrel.position, _barrel.rotation);
-                    net.GetComponent<Rigidbody2D>().AddForce((_barrel.up * 15f), ForceMode2D.Impulse);
+                    _launch(_net, _barrel.up, 15f);
                     _coolDown = 10 / _stats._cdReduction;
                     break;
                 case "burst":
@@ -202,14 +255,14 @@
         }
     }
     //methods that are called when needed based on the weapon
-    private IEnumerator _burstFire()
-    {
-        // Three bullets 0.05 seconds apart, each with its own sound.
+    private IEnumerator _burstFire(MainWeapon weapon)
+    {
+        // Three bullets 0.05 seconds apart, each with its own sound, all using the weapon as it
+        // stood when the trigger was pulled.
         for (var i = 0; i < 3; i++)
         {
-            SoundManager.PlaySound(SoundType.Pistol, 0.05f);
-            GameObject bullet = Instantiate(_smgBullet, _barrel.position, _barrel.rotation);
-            bullet.GetComponent<Rigidbody2D>().AddForce((_barrel.up * (_bulletSpeed + _stats._bulletSpeed)), ForceMode2D.Impulse);
+            SoundManager.PlaySound(weapon._sound, weapon._volume);
+            _launch(weapon._prefab, _barrel.up, weapon._speed);
     
             yield return new WaitForSeconds(0.05f);
         }
@@ -265,33 +318,13 @@
             _shootTimer = 1;
         }
         //changing the rate of fire based on multipliers
-        switch (_stats._m1)
-        {
-            // The rate is set after the timer step, so a weapon change takes effect from the next
-            // frame. A bazooka at 0.8 waits 1.25 seconds, and a burst smg at 3 fires a burst every
-            // third of a second.
-            case "rifle":
-                _fireRate = 8f * _stats._fireRate;
-                break;
-            case "smg":
-                if (_stats._burstSmg == false)
-                {
-                    _fireRate = 12 * _stats._fireRate;
-                }
-                else
-                {
-                    _fireRate = 3 * _stats._fireRate;
-                }
-                break;
-            case "pistol":
-                _fireRate = 5 * _stats._fireRate;
-                break;
-            case "shotgun":
-                _fireRate = 1 * _stats._fireRate;
-                break;
-            case "bazooka":
-                _fireRate = 0.8f * _stats._fireRate;
-                break;
+        // The rate is set after the timer step, so a weapon change takes effect from the next
+        // frame. A bazooka at 0.8 waits 1.25 seconds, and a burst smg at 3 fires a burst every
+        // third of a second. An _m1 with no weapon keeps the last rate.
+        MainWeapon weapon;
+        if (_tryGetMainWeapon(_stats._m1, out weapon) == true)
+        {
+            _fireRate = weapon._baseFireRate * _stats._fireRate;
         }
     }
 
